The battle HUD has labels, a panel and a toggle button for matchmaking difficulty stats, but none of it can ever be reached: the display is fixed to off inside the start-up code. Anyone tuning matchmaking has to alter code to see these numbers in a battle. Make the stats something that can be turned on per HUD prefab, off by default so that existing prefabs look as they do today. When on, the button should appear only in battles that actually carry matchmaking stats, and a prefab that lacks some of the labels must still work.

The stats section of Start opens with a local variable, showDifficultyStats, set to false, and the next statement branches on it. Nothing in between can change the value, so the first branch never runs. Every battle takes the else branch, which deactivates StatsPanel and StatsButton. About twenty lines that copy matchmaking figures into labels are therefore written and compiled but have no effect, whatever the prefab contains or the battle carries.

That matters because the figures are useful to somebody. The attacker and defender ratings, the difficulty next to the desired difficulty, and the streak and queue are what a person tuning matchmaking wants to see while playing the battle that was picked. Today the only way to get them is to change the false to true in code and rebuild, then remember to change it back afterwards.

The smallest cure is to turn the local into a serialized field of the same name. The component already exposes its labels to the inspector, and the stats labels and panel are wired there, so the switch belongs beside them. A serialized bool with no stored value comes up as false, so prefabs saved before the field existed keep the panel and button hidden. An internal tuning prefab can tick it without affecting any other.

I consider a feature flag instead, since Start already consults one for the honour panel through Config.Shared.feature. That would need a new entry in a configuration type defined elsewhere, and probably in whatever supplies its data. It would also apply to every HUD at once, including prefabs that have no stats labels. A prefab switch keeps the decision next to the objects it controls and keeps the work inside this component.

Merely making the branch reachable would expose two faults in it. The first concerns battles without figures. The labels are filled only when pvpSetup and its MatchMakingPickStats are both non-null, yet the button is activated after that check regardless. In a battle that is not PVP, a person could press the button and open a panel showing whatever text the prefab was saved with, which is worse than showing nothing because it looks like data.

So availability becomes a single condition: the switch is on, the setup is a PVPWorldSetup, and it has pick stats. I compute that once as hasStats and pass it straight to SetActiveIfExists for the button. The panel is always deactivated, since both of the present branches do that anyway. If hasStats is false the method returns before touching any label, so the button is never offered for a panel that has not been filled.

The second fault is how missing labels are treated. StatsDifficulty, StatsDesiredDifficulty and the two effective-power labels are checked for null before use, while StatsPower, StatsStreak, StatsQueue and the remaining ratings, scores and powers are written directly. With the branch unreachable this does no harm. Once it can run, one unassigned label throws in the middle of Start, and the stage checks and the hiding of WinIndicator that come later never happen. A diagnostic panel must not be able to break the battle HUD.

I route every stats label through a small SetLabel helper that writes only when the label exists. That applies to the whole set the rule that four of the labels already follow, and it makes the block shorter than repeating the check on each line. The desired difficulty text is now built even if its label is absent, which costs a few string operations once per battle and has no other effect.

Take a PVP battle with a difficulty of 0.5, a desired difficulty of 0.55 and a zone range from 0.4 to 0.6. Under the present lines the else branch runs and neither panel nor button is active. Under the new lines with the switch off, the outcome is the same. With it on, the button is active, the panel is closed, StatsDifficulty reads "0.50" and StatsDesiredDifficulty reads "0.55 (0.40 - 0.60)". If the zone or its range is null, the second label reads just "0.55".

Now take a battle whose setup is not a PVPWorldSetup, with the switch on. The cast leaves pvpSetup null, hasStats is false, and both panel and button stay inactive, exactly as when the switch is off. Had I only flipped the local to true, the same battle would show an active button over an unfilled panel. The same holds for a PVP setup whose MatchMakingPickStats is null.

The button's dimming is currently written twice, once in the unreachable branch with a fixed 0.3 and once in ToggleStats, where the alpha follows the panel's state: 1.0 when open and 0.3 when closed. I move the second version into UpdateStatsButton and call it from both places. At start-up the panel has just been deactivated, so reading its state gives the closed value, and the two can no longer drift apart. ToggleStats still flips the panel first and updates the button second, so a press behaves as before.

I also take the whole section out of Start and into SetUpDifficultyStats, which receives pvpSetup. Start already deals with labels, honour, events and stage checks, and an early return is the clearest way to express that there are no stats to show. An early return inside Start itself would skip the stage checks after it. The call sits where the old section was, so the order relative to the honour panel and the stage checks is kept.

Nothing changes for callers. The HUD is created through BattleHud.Show() by the world display code whenever the current HUD is not already a BattleHud, and that call needs no new argument, because the switch arrives with the prefab. The public label fields and ToggleStats keep their names, so existing prefab wiring holds. Two comments do need attention: the header says the stats panel and button are hidden, and the note on pvpSetup mentions only the honour section.

A test should pin down the three ingredients of availability separately: switch off, switch on without pick stats, and switch on with them, checking the active state of button and panel each time. One more should leave a label such as StatsQueue unassigned with the switch on and confirm that Start completes and the remaining labels are filled. A last one should press the toggle twice and check that the panel opens and closes again. What still has to be checked by hand is that the stats labels are wired correctly on whichever prefab gets the switch, since the panel has probably gone unused for some time.

@@ -2,7 +2,8 @@
  * Sets up and runs the on-screen display for a battle. The static Show loads the HUD prefab, adds
  * it to the root UI and fills the village and alliance labels from the primary tile world. Start
  * then fills the same labels again from the director's setup, sets up the honour panel for PVP
- * setups, hides the stats panel and button, and subscribes to the director's stage and castle
+ * setups, closes the stats panel, offers its button only when the prefab turns the difficulty
+ * stats on and the battle carries them, and subscribes to the director's stage and castle
  * events. Stage changes switch the music, update building info and, on Finished, hide the HUD.
  * Update checks the castle each frame and, once it has fallen, replaces the HUD with the win
  * indicator.
@@ -38,6 +39,9 @@
     public UILabel StatsStreak;
     public UILabel StatsGhost;
     public GameObject StatsPanel;
+    // Set on the prefab. While it is off, the stats panel and its button stay hidden in every
+    // battle.
+    [SerializeField] private bool showDifficultyStats;
     public BattleWonIndicator WinIndicator;
     public GameObject[] ElementsToHideOnVictory;
 
@@ -69,7 +73,7 @@
         }
 
         // pvpSetup is null for setups that are not PVPWorldSetup, and then the honour section
-        // below is skipped.
+        // below is skipped and no difficulty stats are offered.
         var pvpSetup = Director.Setup as PVPWorldSetup;
         var village = Director.Setup.Defender.Profile;
 
@@ -101,58 +105,7 @@
             }
         }
 
-        var showDifficultyStats = false;
-
-        if (showDifficultyStats) {
-            if (pvpSetup != null && pvpSetup.MatchMakingPickStats != null) {
-                var stats = pvpSetup.MatchMakingPickStats;
-
-                StatsAttackerOffensiveRating.text = stats.attackerOffensiveRating.ToString();
-                StatsAttackerOffensivePower.text = stats.attackerOffensivePower.ToString();
-                if (StatsAttackerOffensiveEFfPower != null) StatsAttackerOffensiveEFfPower.text = stats.attackerOffensiveEffPower.ToString();
-                StatsAttackerOffensiveScore.text = stats.attackerOffensiveScore.ToString();
-
-                StatsAttackerDefensiveScore.text = stats.attackerDefensiveScore.ToString();
-                StatsAttackerDefensiveRating.text = stats.attackerDefensiveRating.ToString();
-                StatsAttackerDefensivePower.text = stats.attackerDefensivePower.ToString();
-
-                StatsPower.text = stats.power.ToString();
-                if (StatsDifficulty != null) StatsDifficulty.text = stats.difficulty.ToString("0.00");
-                if (StatsDesiredDifficulty != null) {
-                    // Difficulties print with two decimals. When the battle zone has a desired win
-                    // percentage range, the range is appended, giving for example "0.55 (0.40 -
-                    // 0.60)".
-                    string desiredDifficulty = stats.desiredDifficulty.ToString("0.00");
-                    var battleZoneTemplate = pvpSetup.battleZone;
-                    if (battleZoneTemplate != null && battleZoneTemplate.desiredWinPercentageRange != null) {
-                        desiredDifficulty += " (" + battleZoneTemplate.desiredWinPercentageRange.min.ToString("0.00") + " - " + battleZoneTemplate.desiredWinPercentageRange.max.ToString("0.00") + ")";
-                    }
-                    StatsDesiredDifficulty.text = desiredDifficulty;
-                }
-
-                StatsDefenderDefensiveRating.text = stats.defenderDefensiveRating.ToString();
-                StatsDefenderDefensivePower.text = stats.defenderDefensivePower.ToString();
-                if (StatsDefenderDefensiveEffPower != null) StatsDefenderDefensiveEffPower.text = stats.defenderDefensiveEffPower.ToString();
-                StatsDefenderDefensiveScore.text = stats.defenderDefensiveScore.ToString();
-                StatsStreak.text = stats.streak.ToString();
-                StatsGhost.text = stats.ghost.ToString();
-                StatsQueue.text = stats.queue;
-            }
-
-            // The panel starts closed, and the button is dimmed to 0.3 alpha, the value
-            // ToggleStats uses for the closed state.
-            GameObjectUtils.SetActiveIfExists(StatsPanel, false);
-            GameObjectUtils.SetActiveIfExists(StatsButton, true);
-            if (StatsButton != null) {
-                WolfButton button = StatsButton.GetComponent<WolfButton>();
-                if (button != null && button.Background != null) {
-                    button.Background.alpha = 0.3f;
-                }
-            }
-        } else {
-            GameObjectUtils.SetActiveIfExists(StatsPanel, false);
-            GameObjectUtils.SetActiveIfExists(StatsButton, false); 
-        }
+        SetUpDifficultyStats(pvpSetup);
 
         // Both stage checks run once here for the current stage, because StageChanged reports only
         // later changes. This covers a HUD created after the battle has already started.
@@ -163,6 +116,58 @@
 
         // The indicator stays hidden until Update finds that the castle is no longer alive.
         if (WinIndicator != null) WinIndicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the stats panel and offers its button only when the prefab turns the stats on and the
+    /// battle carries matchmaking stats. Without them the button stays hidden, so the panel cannot
+    /// be opened on the prefab's own text.
+    /// </summary>
+    private void SetUpDifficultyStats(PVPWorldSetup pvpSetup) {
+        var hasStats = showDifficultyStats && pvpSetup != null && pvpSetup.MatchMakingPickStats != null;
+
+        GameObjectUtils.SetActiveIfExists(StatsPanel, false);
+        GameObjectUtils.SetActiveIfExists(StatsButton, hasStats);
+        if (!hasStats) {
+            return;
+        }
+
+        UpdateStatsButton();
+
+        var stats = pvpSetup.MatchMakingPickStats;
+
+        SetLabel(StatsAttackerOffensiveRating, stats.attackerOffensiveRating.ToString());
+        SetLabel(StatsAttackerOffensivePower, stats.attackerOffensivePower.ToString());
+        SetLabel(StatsAttackerOffensiveEFfPower, stats.attackerOffensiveEffPower.ToString());
+        SetLabel(StatsAttackerOffensiveScore, stats.attackerOffensiveScore.ToString());
+        SetLabel(StatsAttackerDefensiveScore, stats.attackerDefensiveScore.ToString());
+        SetLabel(StatsAttackerDefensiveRating, stats.attackerDefensiveRating.ToString());
+        SetLabel(StatsAttackerDefensivePower, stats.attackerDefensivePower.ToString());
+
+        // Difficulties print with two decimals. When the battle zone has a desired win percentage
+        // range, the range is appended, giving for example "0.55 (0.40 - 0.60)".
+        string desiredDifficulty = stats.desiredDifficulty.ToString("0.00");
+        var battleZoneTemplate = pvpSetup.battleZone;
+        if (battleZoneTemplate != null && battleZoneTemplate.desiredWinPercentageRange != null) {
+            var range = battleZoneTemplate.desiredWinPercentageRange;
+            desiredDifficulty += " (" + range.min.ToString("0.00") + " - " + range.max.ToString("0.00") + ")";
+        }
+        SetLabel(StatsPower, stats.power.ToString());
+        SetLabel(StatsDifficulty, stats.difficulty.ToString("0.00"));
+        SetLabel(StatsDesiredDifficulty, desiredDifficulty);
+
+        SetLabel(StatsDefenderDefensiveRating, stats.defenderDefensiveRating.ToString());
+        SetLabel(StatsDefenderDefensivePower, stats.defenderDefensivePower.ToString());
+        SetLabel(StatsDefenderDefensiveEffPower, stats.defenderDefensiveEffPower.ToString());
+        SetLabel(StatsDefenderDefensiveScore, stats.defenderDefensiveScore.ToString());
+        SetLabel(StatsStreak, stats.streak.ToString());
+        SetLabel(StatsGhost, stats.ghost.ToString());
+        SetLabel(StatsQueue, stats.queue);
+    }
+
+    // A prefab may leave out any of the stats labels, so a missing one is skipped.
+    private static void SetLabel(UILabel label, string text) {
+        if (label != null) label.text = text;
     }
 
     /// <summary>
@@ -183,6 +188,13 @@
     /// </summary>
     public void ToggleStats() {
         NGUITools.SetActive(StatsPanel, !NGUITools.GetActive(StatsPanel));
+        UpdateStatsButton();
+    }
+
+    /// <summary>
+    /// Matches the button background to the panel's current state, at start-up and on each toggle.
+    /// </summary>
+    private void UpdateStatsButton() {
         if (StatsButton != null) {
             WolfButton button = StatsButton.GetComponent<WolfButton>();
             if (button != null && button.Background != null) {
